The Start button handling in the game loop misbehaves in two ways. Start sets the pause flag on every frame it is held, and on any screen, including the main menu. A Start press outside a game leaves the flag set, so the next game probably begins frozen behind the pause menu. Holding Start also fights Back: Back closes the pause menu and the next frame reopens it. Start should open the pause menu once per press, and only where pausing applies. A pause flag left over from another screen should not survive.

Today the first thing Update does is check whether Start is down on player one's pad and, if so, set showPause to true. Nothing else guards that line. It runs whatever statenum holds, and it runs on every frame the button is held. The comment right under it says as much: Start only ever sets the flag, and in this method the only way to clear it is Back while statenum is "PAUSE".

That leaves the flag able to outlive the screen where it means something. showPause is static. MapManagerState reads it and skips its own work while it is true, and a test also reads it directly. So if the player presses Start on the main screen, where MainScreenState has set statenum to "menu", the flag becomes true and stays true. Nothing on the main screen clears it, because the Back branch for "menu" only raises the quit box. When the player then starts a game, the map state probably sees showPause already set and comes up paused before the player has done anything. The same applies to any other route that leaves the game while the pause menu is open.

The second fault is the missing edge detection. Back is already handled per press with fanhuijian, which holds the previous frame's value. Start has no such memory. Say statenum is "PAUSE", showPause is true, and the player keeps Start held and taps Back. On that frame Start sets the flag to true and then Back toggles it to false. On the next frame Start is still down and sets it back to true. The pause menu closes for one frame and reopens, and it cannot be dismissed until Start is released.

I want to fix both in the same place, because they share a purpose: showPause should only be true when the player has deliberately paused the screen that supports pausing. I add a field beside fanhuijian that stores Start's value from the previous frame. I read Start into a local, start. The pause only opens when start is true, the stored value is false, and statenum is "PAUSE". The stored value is written next to fanhuijian after all the checks, so both comparisons see last frame's values. I rewrite the comment there to cover both.

Checking statenum at the point of the press is not enough on its own. A flag set before this change, or left true when a screen changes underneath it, would still leak. So at the top of Update, before Start is read, I clear showPause whenever statenum is not "PAUSE". I thought about clearing it instead in the Back branch that returns to the main screen, since that is the visible way out. But states change statenum themselves (MenuState sets "", MainScreenState sets "menu"), and those paths never pass through that branch. Clearing from statenum covers every way of leaving. The Back toggle for "PAUSE" only works if statenum stays "PAUSE" while the menu is open, so that state probably keeps it there, and clearing the flag on other values should not close a menu that is really open.

With the new lines, the first example goes like this. statenum is "menu", and Start is held for a few frames. Each frame the top check finds statenum is not "PAUSE" and leaves showPause false. The Start check then fails on statenum, so the flag stays false and the next game starts running. For the held-Start case, the first frame of the press sets the flag to true. On the frame Back is tapped, start is true but kaishijian is also true, so Start does nothing and Back toggles the flag to false. On later frames Start is still not a new press, so the flag stays false until Start is released and pressed again.

There are a few edge cases. If Start and Back go down on the same frame in "PAUSE" while unpaused, Start opens the pause and Back toggles it shut in that one frame. That is the same order as today, and it is rare enough to leave alone. A press of Start while already paused sets true over true, which changes nothing. Because the statenum check happens at the top of Update and stateManager.OnUpdate runs at the end, a state that changes statenum has its flag cleared on the following frame, before any state reads it again. The Back handling for "menu" and "" is untouched, and so is the quit path through tuichu.

Callers keep compiling. showPause, statenum and the rest keep their names and types. The new field is private, and Draw is unchanged. What does change for callers is behaviour: showPause is no longer true after Start on a screen whose statenum is not "PAUSE". Any test that presses Start now has to set statenum to "PAUSE" first if it expects the flag set.

I also update the class header comment so that it states the Start rule and the clearing. That leaves no comment claiming Start works everywhere.

A test should pin down four things. With statenum "PAUSE" and one Start press, showPause is true. Holding Start and then pressing Back leaves it false over the following frames. With statenum "menu", Start leaves it false. And a showPause set to true by hand is false after one Update when statenum is not "PAUSE".

@@ -3,7 +3,9 @@
  * Draw to the StateManager. The content manager, sprite batch and frame time sit in static fields
  * that other classes read. Update also reads the Start and Back buttons: depending on statenum,
  * Back toggles the pause menu, returns to the main screen, or asks in a Guide message box whether
- * to quit. The box's callback only sets tuichu, and a later Update calls Exit.
+ * to quit. The box's callback only sets tuichu, and a later Update calls Exit. Start opens the
+ * pause menu once per press and only while statenum is "PAUSE"; on any other screen the pause flag
+ * is dropped so that it cannot carry over into the next game.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
         public static bool showPause = false;
         //上一帧返回键是否按下
         bool fanhuijian = false;
+        // Start as it was on the previous frame, so a held Start counts as one press and does not
+        // reopen the pause menu that Back has just closed.
+        bool kaishijian = false;
         public GameMain()
         {
 
@@ -93,15 +98,22 @@
        public static IState nowstate = new MainScreenState();
         protected override void Update(GameTime gameTime)
         {
-           //用于判断是否显示暂停菜单
-           if (GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed)
-          {
-
-
-           // Start only sets the flag; in this method only Back, while statenum is "PAUSE", clears
-           // it again.
-           showPause = true;
-          }
+            // The pause flag only means something while statenum is "PAUSE". A Start press on
+            // another screen, or a pause left open when that screen was left, would otherwise
+            // carry over and freeze the next game as soon as it begins.
+            if (statenum != "PAUSE")
+            {
+                showPause = false;
+            }
+
+            //用于判断是否显示暂停菜单
+            bool start = GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed;
+            // Start opens the pause menu once per press, on the frame the key goes down, and only
+            // while statenum is "PAUSE"; Back, in the same state, closes it again.
+            if (start && !kaishijian && statenum == "PAUSE")
+            {
+                showPause = true;
+            }
 
 
 
@@ -151,9 +163,10 @@
                }
 
             }
-            // Stored after the checks so that the comparison above sees the previous frame's
-            // value.
+            // Both are stored after the checks so that the comparisons above see the previous
+            // frame's values.
             fanhuijian = back;
+            kaishijian = start;
 
 
             // tuichu is set by RespCallback, so the exit is taken on the next Update after the
